When a connected stored procedure has an empty or absent Stored Procedure Name attribute, its model gets no procedure name, even if the Call Text plainly names the procedure to run. In that case the name should come from the Call Text, provided it can be read there unambiguously. A name given by the attribute must still win, and the stored call text must stay as written.

The attribute value in `storedProcName` is copied to `transformation.StoredProcedureName` only when it is non-empty. When it is empty, the property keeps whatever the model started with. Later in the same method a non-empty `callText` is copied to `transformation.CallText` and used for nothing else. So a definition with no name attribute but with the call text `SP_LOAD_ORDERS(ORDER_ID, 'A')` yields a model that holds the call but not the name inside it. Whatever renders the model then probably has no procedure to call, although the information was at hand.

The fallback belongs where `callText` is already known to be non-empty, because `storedProcName` is still in scope there and no second attribute read is needed. I test `storedProcName` rather than the model property, so the decision depends on what the attributes say and not on the model's default. The declaration name of the transformation would be another candidate, but it is a label that the mapping author can choose freely, and using it could produce a call to a procedure that does not exist. The call text states the actual target, so it is the safer source.

The parsing should stay deliberately narrow. I take the text before the first opening parenthesis, or the whole text if there is none, and trim it. I accept the result only if it is non-empty and consists of letters, digits, underscores, dots, dollar signs and hash signs. Dots keep a qualified name such as `dbo.SP_LOAD_ORDERS` intact. A wrong name is worse than a missing one, so anything else leaves the property alone. `CALL SP_X(A)` gives `CALL SP_X`, which is refused because of the space, and `?=SP_X(A)` is refused because of the question mark. Quoted identifiers are refused as well, since a parenthesis inside the quotes would cut them in the wrong place.

With an empty attribute and the call text `SP_LOAD_ORDERS (ORDER_ID)`, the present lines set only `CallText`. The new lines also set `StoredProcedureName` to `SP_LOAD_ORDERS`, without the space before the parenthesis. With the attribute set to `SP_A` and the call text `SP_B(X)`, the name is `SP_A` both before and after, and `CallText` is `SP_B(X)` in both cases. The comment beside the name assignment says that an absent value leaves the property as it was, which is no longer the full story for the name, so it has to mention the exception.

Tests should pin down the fallback with and without parentheses, a qualified name, the precedence of the attribute, and a refused text such as `CALL SP_X(A)`, where `StoredProcedureName` must equal the model's default. They should also assert that `CallText` keeps the full original string whenever the name is taken from it.

@@ -121,7 +121,8 @@
             transformationDef.TableAttributes,
             StoredProcedureNameAttribute);
         // Each attribute in this method is assigned only when non-empty, so an absent value leaves
-        // the model's existing property as it was.
+        // the model's existing property as it was. The procedure name is the one exception: when it
+        // is absent, it is taken from the call text below if that text names a procedure.
         if (!string.IsNullOrEmpty(storedProcName))
         {
             transformation.StoredProcedureName = storedProcName;
@@ -163,7 +164,33 @@
         if (!string.IsNullOrEmpty(callText))
         {
             transformation.CallText = callText;
-        }
+
+            // Without a procedure name attribute, the call itself still tells which procedure runs.
+            if (string.IsNullOrEmpty(storedProcName) &&
+                TryGetProcedureNameFromCallText(callText, out var callTextProcName))
+            {
+                transformation.StoredProcedureName = callTextProcName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the procedure name from a call such as SP_NAME(ARG1, ARG2). A qualified name is kept
+    /// whole. Returns false when the text before the arguments is not a plain procedure name.
+    /// </summary>
+    private static bool TryGetProcedureNameFromCallText(string callText, out string procedureName)
+    {
+        var argumentsStart = callText.IndexOf('(');
+        procedureName = (argumentsStart < 0 ? callText : callText[..argumentsStart]).Trim();
+
+        // Spaces, quotes and other symbols mean more than a bare name (for example a leading CALL
+        // keyword), and a wrong name would be worse than none.
+        return procedureName.Length > 0 && procedureName.All(IsProcedureNameCharacter);
+    }
+
+    private static bool IsProcedureNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character is '_' or '.' or '$' or '#';
     }
 
     /// <summary>
